The two tests that expect an entry in the uploader's error log explain little when they fail. If the uploader does not stop, one gives no text at all and the other never mentions the log. If no log was written, the failure is only a missing-file exception. Each failure should state which situation was under test, what was expected and what the log held, so it can be understood from the test output alone.

Both tests do the same two things: they give the uploader 60000 milliseconds to exit, then read the log with File.ReadAllText and look for a phrase. The service-down test labels its wait with "the uploader should end after ten failures", while the missing-settings test passes no message, so a timeout there comes down to a true/false mismatch. Neither wait says anything about the log, although that is the first thing I would want to see if the uploader hangs. And if the uploader exits without writing a log, File.ReadAllText throws before the phrase is ever compared.

I could just add a string to the bare wait, but that leaves the missing-file case as it is and still keeps the log out of both timeouts. Since the two tests share the same steps, I prefer one helper beside StartUploader, EndsWithLogged, which takes the expected phrase and a few words for the situation. It waits, reads the log if there is one, and only then asserts, so both messages can carry what was found. The phrases searched for and the time limit stay exactly as they are, so no check gets weaker.

Take the missing-settings test with an uploader that exits but writes nothing. Today that ends in a FileNotFoundException about a path in a temporary folder. With the helper the message reads: the error log should contain "Server or service path information is missing from the database." when the service path is missing; no error log was written. If the uploader is instead still running after the limit with an empty log, today's message is only the true/false mismatch, and the new one says the uploader should end within 60 seconds when the service path is missing; the error log is empty.

The timeout case needs some care, because the log is now read while the uploader may still be alive and holding it open for writing. A plain File.ReadAllText could then fail with a sharing error and hide the message I am trying to show, so the helper opens the file with FileShare.ReadWrite. It also keeps three findings apart: no file, an empty file, and a file with other text, which is quoted in full after trimming. The exit is asserted before the content, because a log read from a running process may be incomplete and a missing phrase would then mislead.

The phrase check becomes Assert.True over string.Contains, because that form accepts a message of my own. It compares character by character, which suits fixed program text. In the service-down test the comment on where connection failures are written still holds and stays above the call, and the count of unsent rows is still compared afterwards. No extra test is needed; it is enough to force each failure once by hand and read the text it gives.

@@ -133,11 +133,9 @@
 		// Nothing listens on a fresh free port, so every upload attempt fails to connect.
 		Settings("http://127.0.0.1", FreePort().ToString(), ServicePath);
 
-		Assert.True(StartUploader().WaitForExit(60000), "the uploader should end after ten failures");
-
 		// Connection failures are written to the log path passed as the uploader's second
 		// argument.
-		Assert.Contains("error occurred uploading the row", File.ReadAllText(log));
+		EndsWithLogged("error occurred uploading the row", "after ten failures");
 		Assert.Equal(unsent, Scalar("SELECT COUNT(*) FROM SQLArchive WHERE UploadedIndicator = 0"));
 	}
 
@@ -148,9 +146,7 @@
 		// rather than start uploading.
 		Sql("DELETE FROM Params WHERE ParameterName = 'VELLETRA_WebServiceCompleteDatabaseUploadPath'");
 
-		Assert.True(StartUploader().WaitForExit(60000));
-
-		Assert.Contains("Server or service path information is missing from the database.", File.ReadAllText(log));
+		EndsWithLogged("Server or service path information is missing from the database.", "when the service path is missing");
 	}
 
 	[Theory]
@@ -189,6 +185,27 @@
 		Process p = RunMono(Exe("ConcurrentDatabaseUpload.exe", "005_ConcurrentDatabaseUpload"), Quote("Provider=SQLOLEDB;Data Source=" + db) + " " + Quote(log));
 		started.Add(p);
 		return p;
+	}
+
+	/// <summary>
+	/// Runs the uploader until it exits and checks that the error log holds the expected text. Each
+	/// failure message names the situation and quotes the log, so that it can be read on its own.
+	/// </summary>
+	void EndsWithLogged(string expected, string situation)
+	{
+		bool ended = StartUploader().WaitForExit(60000);
+		string logged = "", found = "no error log was written";
+		if (File.Exists(log))
+		{
+			// Opened with shared writing, since an uploader that has not ended may still hold the
+			// log open.
+			using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+				logged = reader.ReadToEnd().Trim();
+			found = logged.Length == 0 ? "the error log is empty" : "the error log reads: " + logged;
+		}
+		// The exit is checked first, as the log of a running uploader may still be incomplete.
+		Assert.True(ended, "the uploader should end within 60 seconds " + situation + "; " + found);
+		Assert.True(logged.Contains(expected), "the error log should contain \"" + expected + "\" " + situation + "; " + found);
 	}
 
 	int StartService(bool answerFalse)
